The collector for one device cannot be stopped from a script: the command line can only start a collector or open the process list. Add `/STOP`, used with `/DeviceID=`, which stops every collector reporting that device, logs under `Log/Stop`, and exits with 0 when none is left, 1 when one may still be running, and 2 when the device id is missing or invalid.

Startup should replace older collectors just as reliably. Today it waits one second for only one of them, and for device 0 it mistakes unreachable instances for matches. Allow ten seconds in total, then start regardless.

Main knows two outcomes today. `/DEBUG` leads to `StartDebugger`, and otherwise a `/DeviceID=` value that parses as an integer leads to `StartCollector`. Nothing on the command line ends a collector without putting a new one in its place. Someone who wants device 12 quiet for maintenance has to go through the process list by hand, which a scheduled script cannot do.

The knowledge of how to stop a collector already sits inside `StartCollector`. After publishing its own form, it walks over the other instances, asks each for its device id through `GetID`, calls `Shutdown` on those that match, and then waits. A stop command needs exactly this sequence, so I want one routine that both startup and the new mode use, not a second copy with slightly different rules.

Before sharing that sequence I have to look at what it gets wrong, because a stop command reports a result and startup never does. The first flaw is the single `process` variable. Each match overwrites the previous one, so `process?.WaitForExit(1000)` covers only the last. If processes 4100 and 4200 both hold device 12, both are asked to stop, but only 4200 is waited for. 4100 may still be running when the new pipe server starts.

The second flaw is the meaning of 0. `GetID` starts from 0 and keeps it when the channel cannot be reached or the call fails. Startup compares that result directly with `deviceID`. For `/DeviceID=0`, an instance that never answers yields 0, counts as a match, gets a shutdown call and may cost a one-second wait. A stop command running at the same moment would be just such an instance, since it publishes no form, so adding the mode without fixing this would make the confusion more frequent.

I cannot simply make `GetID` return something else on failure. The process list form puts its result in a column as text, and that column should go on showing 0 for an instance that does not answer. So the query moves into a private `QueryDeviceID` returning `int?`, with null for no answer, and `GetID` becomes that value with 0 as the fallback. Comparing null with 0 is false in C#, which is precisely the distinction the matching needs.

The shared routine is `ReleaseDevice`. It takes the candidate processes and the device id, asks each candidate in turn, calls `Shutdown` on every match and collects all of them. Only then does it start waiting, so the instances can close at the same time. I keep the 100 ms pause ahead of each query: it probably gives instances that have just started some time to publish themselves, and nothing here calls for removing it.

The wait is one allowance of ten seconds shared by all matches, not ten seconds each. With 4100 and 4200 again, if 4100 takes four seconds to exit, 4200 is left with about six. When the allowance is spent, the remaining time is clamped to 0, and `WaitForExit(0)` still reports correctly whether the process has already gone. The wait for exits therefore stays bounded however many instances there are.

`Shutdown` returns nothing, and I considered having it report success. That would be a poor signal: an instance that exits quickly may break the remote call while doing exactly what it was asked. Whether the process has ended is the fact that matters, so the routine waits for every match however the request went. The list form's use of `Shutdown` is untouched as well.

Waiting can itself fail, for example when the process belongs to another user and cannot be opened. I log that and treat the process as still running. For a script, claiming that a collector stopped when nobody could check is worse than a false alarm, and one such failure must not prevent the others from being waited for.

I also weigh killing what remains after ten seconds, and refusing to start. Killing could interrupt a collector in the middle of finishing its work, so I leave that to an operator. Refusing to start is worse than it sounds: the old collector has already been asked to stop, so it may exit a little later and leave the device with no collector at all. Startup therefore carries on after the wait, as it does at present, and the log names each process that is still there.

The stop mode reports through the exit code. It sets 1 before looking for any instance, so that an unexpected exception from there on also leaves 1, and changes it to 0 only when `ReleaseDevice` returns no remaining process. Finding no collector for the device is also 0, because the state the caller asked for already holds. A `/STOP` without a usable `/DeviceID=` sets 2, while the same mistake without `/STOP` ends quietly as before. An instance that gives no answer is left alone and does not affect the code, since its device is unknown.

Because the stop command has no form to publish, it registers an `IpcClientChannel` and nothing more. It also needs a log, and the two existing `FileLogTraceListener` blocks differ only in their folder. A third copy makes little sense, so `AddTraceListener` takes the folder names below `Log` and holds the common settings. The process list still writes to `Log/Collector` and a collector to `Log/PelteNia/<deviceID>`, while stop commands get `Log/Stop/<deviceID>`, apart from the collector's own files.

In Main, `/STOP` is matched the way `/DEBUG` is, as a whole argument ignoring case. `/DEBUG` is tested first and so wins if both are given. With `/STOP /DeviceID=12`, the present lines ignore the first argument and start a collector for 12, the opposite of what the words say; under the new lines the same command stops every collector reporting 12 and starts none. `/STOP /DeviceID=abc` starts nothing either way, but now exits with 2. The opening comment speaks of two modes, and the comment beside the parsing says that `/DeviceID=12` starts device 12, so both need to mention the new case.

A test should run real processes, since the behaviour lies between them. It should pin that two collectors for device 12 are both gone after `/STOP /DeviceID=12` with exit code 0, that a collector for device 13 survives, and that repeating the command gives 0 again. A collector that stays open past ten seconds should give 1. Starting device 0 beside an open process list should neither call `Shutdown` on the list nor wait for it, and `GetID` for that list's process should still return 0.

@@ -1,7 +1,8 @@
 /*
- * Starts the program in one of two modes chosen from the command line. /DEBUG opens a form listing
+ * Starts the program in one of three modes chosen from the command line. /DEBUG opens a form listing
  * the other running instances. Otherwise the thread culture is set from /CultureInfo= (default
- * en-US), and when /DeviceID= parses as an integer a collector runs for that device. The collector
+ * en-US), and when /DeviceID= parses as an integer a collector runs for that device or, with /STOP,
+ * the collectors running for it are shut down and the exit code tells the result. The collector
  * publishes its CollectForm over an IPC remoting channel named after its process id, asks every
  * other instance for its device id and shuts down those holding the same id, then hands named-pipe
  * events to the form and runs it. The public helpers reach another instance's form by process id,
@@ -10,6 +11,7 @@
 #region Using
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +39,26 @@
         public const string PORTNAME = "SB_COLLECTOR";
         public const string URI = "DebugForm.rem";
 
+        /// <summary>
+        /// /STOP の終了コード：指定デバイスのアプリケーションは残っていない
+        /// </summary>
+        private const int EXIT_STOPPED = 0;
+
+        /// <summary>
+        /// /STOP の終了コード：終了を確認できないアプリケーションがある
+        /// </summary>
+        private const int EXIT_STILL_RUNNING = 1;
+
+        /// <summary>
+        /// /STOP の終了コード：デバイスIDが指定されていない、または整数ではない
+        /// </summary>
+        private const int EXIT_NO_DEVICE = 2;
+
+        /// <summary>
+        /// 終了要求した全プロセスの終了を待つ合計時間（ミリ秒）
+        /// </summary>
+        private const int SHUTDOWN_TIMEOUT = 10000;
+
         #endregion
 
         #region Main method
@@ -53,6 +75,8 @@
             // Only a whole argument matches, ignoring case, so /debug also selects the
             // process-list mode.
             var needDebug = args.Any(r => r.Equals("/DEBUG", StringComparison.CurrentCultureIgnoreCase));
+            // /STOP is matched the same way; /DEBUG wins when both are given.
+            var needStop = args.Any(r => r.Equals("/STOP", StringComparison.CurrentCultureIgnoreCase));
             if (needDebug)
             {
                 StartDebugger();
@@ -81,11 +105,23 @@
 
                 var deviceID = 0;
                 // A missing argument gives null, the ?. keeps it null and TryParse fails, so the
-                // program ends without starting anything; /DeviceID=12 starts device 12.
+                // program ends without starting or stopping anything; /DeviceID=12 starts device
+                // 12, or stops it when /STOP is given too.
                 if (int.TryParse(args.FirstOrDefault(r => r.Contains("/DeviceID="))
                         ?.Replace("/DeviceID=", ""), out deviceID))
                 {
-                    StartCollector(deviceID);
+                    if (needStop)
+                    {
+                        StopCollector(deviceID);
+                    }
+                    else
+                    {
+                        StartCollector(deviceID);
+                    }
+                }
+                else if (needStop)
+                {
+                    Environment.ExitCode = EXIT_NO_DEVICE;
                 }
             }
         }
@@ -99,15 +135,7 @@
         /// </summary>
         private static void StartDebugger()
         {
-            // Trace Listenerを追加する
-            var traceListener = new FileLogTraceListener()
-            {
-                BaseFileName = Path.GetFileNameWithoutExtension(Application.ExecutablePath), // ファイル名に使用するフレーム名
-                FolderPath = Path.Combine(Application.StartupPath, "Log", "Collector"), // ログ・ファイルの格納パス
-                Split = FileLogTraceListener.SplitType.Hour | FileLogTraceListener.SplitType.Day, // 1時間毎にログ・ファイルを分割する
-                KeepSpan = 7 // 7日間よりも古い（7日前の当日を含まない）ログは、起動時に削除する
-            };
-            Trace.Listeners.Add(traceListener);
+            AddTraceListener("Collector");
 
             try
             {
@@ -137,17 +165,9 @@
         /// </summary>
         private static void StartCollector(int deviceID)
         {
-            // Trace Listenerを追加する
-            var traceListener = new FileLogTraceListener()
-            {
-                BaseFileName = Path.GetFileNameWithoutExtension(Application.ExecutablePath), // ファイル名に使用するフレーム名
-                FolderPath = Path.Combine(Application.StartupPath, "Log", "PelteNia", deviceID.ToString()), // ログ・ファイルの格納パス
-                Split = FileLogTraceListener.SplitType.Hour | FileLogTraceListener.SplitType.Day, // 1時間毎にログ・ファイルを分割する
-                KeepSpan = 7 // 7日間よりも古い（7日前の当日を含まない）ログは、起動時に削除する
-            };
             // From here on, trace output for this device goes to files under
             // Log/PelteNia/<deviceID>.
-            Trace.Listeners.Add(traceListener);
+            AddTraceListener("PelteNia", deviceID.ToString());
 
             // アプリケーション実行をログ出力する
             Trace.WriteLine("■□■□■□■□■□■□ Start Application!!");
@@ -175,24 +195,9 @@
                     RegistChannel(form);
 
                     // 以前に起動しているプロセスを終了する
-                    Process process = null;
-                    targets.ForEach(p =>
-                    {
-                        // Each candidate costs a 100 ms pause plus a remote call, so three other
-                        // instances add at least 300 ms to startup.
-                        System.Threading.Thread.Sleep(100);
-                        var id = GetID(p.Id);
-                        // GetID returns 0 when the call fails, so with device id 0 an instance
-                        // that cannot be reached also counts as a match.
-                        if (id == deviceID)
-                        {
-                            process = p;
-                            Shutdown(p.Id);
-                        }
-                    });
-                    // Only the last matching process is kept, and the wait for it to exit is
-                    // capped at one second; startup continues either way.
-                    process?.WaitForExit(1000);
+                    // The result is not needed here: startup continues even when an older instance
+                    // is still running after the wait, and ReleaseDevice has logged it.
+                    ReleaseDevice(targets, deviceID);
 
                     // The handlers are attached before Start, so the form receives every event the
                     // running server raises.
@@ -217,6 +222,111 @@
                 }
             }
             Trace.WriteLine("■□■□■□■□■□■□ Finish Application!!");
+        }
+
+        /// <summary>
+        /// 指定デバイスのアプリケーションを終了し、結果を終了コードに設定する
+        /// </summary>
+        /// <param name="deviceID">デバイスID</param>
+        private static void StopCollector(int deviceID)
+        {
+            AddTraceListener("Stop", deviceID.ToString());
+            Trace.WriteLine($"CommandLine[{Environment.CommandLine}]");
+
+            // Stays in place when anything below throws.
+            Environment.ExitCode = EXIT_STILL_RUNNING;
+            try
+            {
+                // This process publishes no form, so a client channel is all it needs.
+                ChannelServices.RegisterChannel(new IpcClientChannel(), false);
+
+                var cp = Process.GetCurrentProcess();
+                var targets = GetProcesses(cp).Where(r => r.Id != cp.Id).ToArray();
+                if (ReleaseDevice(targets, deviceID) == 0)
+                {
+                    Environment.ExitCode = EXIT_STOPPED;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// 指定デバイスを使用している全てのプロセスに終了を要求し、終了を待つ
+        /// </summary>
+        /// <param name="targets">対象プロセスの候補</param>
+        /// <param name="deviceID">デバイスID</param>
+        /// <returns>終了を確認できなかったプロセス数</returns>
+        private static int ReleaseDevice(Process[] targets, int deviceID)
+        {
+            var holders = new List<Process>();
+            foreach (var p in targets)
+            {
+                // Each candidate costs a 100 ms pause plus a remote call, so three other
+                // instances take at least 300 ms.
+                System.Threading.Thread.Sleep(100);
+                // An instance that gives no answer yields null, which equals no device id.
+                if (QueryDeviceID(p.Id) == deviceID)
+                {
+                    Shutdown(p.Id);
+                    // Kept even when the request failed: only the exit of the process counts.
+                    holders.Add(p);
+                }
+            }
+
+            // All of them share one time allowance, so the wait is bounded however many there are.
+            var remaining = 0;
+            var watch = Stopwatch.StartNew();
+            foreach (var p in holders)
+            {
+                var timeout = Math.Max(0, SHUTDOWN_TIMEOUT - (int)watch.ElapsedMilliseconds);
+                if (!WaitForExit(p, timeout))
+                {
+                    remaining++;
+                    Trace.WriteLine($"DeviceID[{deviceID}] Process[{p.Id}] is still running");
+                }
+            }
+            Trace.WriteLine($"DeviceID[{deviceID}] Found[{holders.Count}] Remaining[{remaining}]");
+            return remaining;
+        }
+
+        /// <summary>
+        /// プロセスの終了を待つ
+        /// </summary>
+        /// <param name="process">プロセス</param>
+        /// <param name="timeout">待ち時間（ミリ秒）</param>
+        /// <returns>終了を確認できた場合はtrue</returns>
+        private static bool WaitForExit(Process process, int timeout)
+        {
+            try
+            {
+                return process.WaitForExit(timeout);
+            }
+            catch (Exception ex)
+            {
+                // A process that cannot be watched is reported as still running.
+                Trace.WriteLine(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Trace Listenerを追加する
+        /// </summary>
+        /// <param name="folders">Logフォルダー以下のフォルダー名</param>
+        private static void AddTraceListener(params string[] folders)
+        {
+            var root = Path.Combine(Application.StartupPath, "Log");
+            var traceListener = new FileLogTraceListener()
+            {
+                BaseFileName = Path.GetFileNameWithoutExtension(Application.ExecutablePath), // ファイル名に使用するフレーム名
+                FolderPath = Path.Combine(root, Path.Combine(folders)), // ログ・ファイルの格納パス
+                Split = FileLogTraceListener.SplitType.Hour | FileLogTraceListener.SplitType.Day, // 1時間毎にログ・ファイルを分割する
+                KeepSpan = 7 // 7日間よりも古い（7日前の当日を含まない）ログは、起動時に削除する
+            };
+            Trace.Listeners.Add(traceListener);
         }
 
         /// <summary>
@@ -274,8 +384,19 @@
         /// <returns>デバイスID</returns>
         public static int GetID(int processID)
         {
-            // The result stays 0 when the channel cannot be reached or the call fails.
-            var deviceID = 0;
+            // The result is 0 when the channel cannot be reached or the call fails.
+            return QueryDeviceID(processID) ?? 0;
+        }
+
+        /// <summary>
+        /// プロセスIDのデバイスIDを問い合わせる
+        /// </summary>
+        /// <param name="processID">プロセスID</param>
+        /// <returns>デバイスID（応答がない場合はnull）</returns>
+        private static int? QueryDeviceID(int processID)
+        {
+            // Null keeps an instance that gives no answer apart from one that holds device 0.
+            int? deviceID = null;
             try
             {
                 var channel = GetChannel(processID);
